Today every large number in the game is written with a magnitude name ("1.23 Million", "4.5 Quadrillion", or "1.23M" in the short form). Players who prefer exponents have no alternative. Past the last name the output also jumps abruptly to a bare exponent. The game should also be able to show numbers from a million up in scientific notation ("1.23e6") or engineering notation ("123.46e6", with the exponent a multiple of three). The player's choice should apply to every cash, investor and price display and be remembered between sessions. Named stays the default, so nothing changes until the player picks another notation.

Every number the pretty-print helpers produce goes through one private routine, `Format`. It has three bands. Values below a thousand are printed with the requested decimals. Values below a million, and infinities and NaN, are printed as whole numbers with separators. From a million up the value is divided by the matching power of a thousand and given a name from `s_longLabels` or `s_shortLabels`, depending on `shortLabel`. Past the twentieth name the named branch falls back to `value.ToString("0.##e+0")`, so the game already admits that names run out. Apart from that fallback there is no way to ask for exponents. Idle and clicker players commonly expect a scientific or engineering option, and the word labels get long and hard to compare once they reach the -illions.

Because every public pretty-print entry point calls `Format`, the notation can be decided in one place. Cash in the header, investor counts, prices on level-up objects, the welcome-back earnings and the lifetime figures on the about screen and the share panel all go through these helpers. So a single global choice covers them without touching any caller. I don't want a new parameter on each helper. That would mean threading a player preference through a dozen call sites, and it would break the calls that rely on the existing defaults. A static setting on the helper class fits better, since the helpers are themselves static and the preference is global.

The setting is a small nested enum with three members: Named, Scientific and Engineering. It sits behind a static property, `Notation`. Named is the default and is also what an unreadable stored value falls back to. With Named selected, the named branch runs exactly as it does now, so every current output stays the same, including the "0.##e+0" fallback past Vigintillion. The new notations only kick in after the infinity and NaN check and after the "below a million" check. So small numbers, the thousands band and non-finite values are untouched in every notation. That matters because `Math.Log10` of infinity would give nonsense for the exponent.

The preference has to survive a restart, or the player would have to pick it every session. UnityEngine is already imported, so PlayerPrefs is at hand. The property loads lazily on first read rather than in a static constructor. Reading PlayerPrefs must happen on the main thread, and a lazy getter keeps that load tied to the first format call, which comes from UI code. The stored int is checked with `Enum.IsDefined` before the cast. A corrupted or future value then reads as Named instead of producing an enum value the branch does not know. The setter updates the cached value, marks it loaded, and writes and saves the key. This is a brand-new key, so no existing saved data is affected.

A settings button will most likely just step to the next notation. So I also add a public method that advances `Notation` by one, wrapping modulo the number of enum values, and returns the new value. It is a few lines, and it saves each settings screen from duplicating the wrap-around logic.

The formatting itself lives in a private helper. It takes the value, decimals, the strip flag and whether engineering is wanted. It takes the floor of `Log10` of the absolute value as the exponent. For engineering it rounds that exponent down to a multiple of three, using `exponent % step` with step 3; for scientific the step is 1, so nothing is subtracted. Because the helper only runs for magnitudes of at least a million, the exponent is at least 6 and the modulo never sees a negative number. The mantissa is the value divided by ten to that exponent. It is printed with the caller's decimals and passed through the existing `Strip`, so the strip-zeros variants behave the same way they do for names. The result is the mantissa, "e", and the exponent.

The subtle part is rounding across a power boundary. For 999,999,999 with two decimals, scientific gives exponent 8 and mantissa 9.99999999, which "F2" prints as "10.00". Engineering gives exponent 6 and mantissa 999.999999, which prints as "1000.00". Both are wrong-looking. The helper therefore rounds the mantissa with away-from-zero midpoints, to match how the fixed-point format rounds. If the result reaches ten to the step (10 for scientific, 1000 for engineering), it moves the exponent up one step and recomputes the mantissa. Both cases then read "1.00e9". The same guard covers `Log10` landing just below an integer for values like 1e23, which are not exactly representable. `Math.Round` only accepts up to 15 digits, so the decimals passed to it are clamped. Callers use 0 or 2 today, but the helper should not throw for a larger request.

Some concrete values show the result. For 1,234,567 with two decimals, the present code gives "1.23 Million" and Named still does. Scientific gives "1.23e6", and engineering also gives "1.23e6", because 6 is already a multiple of three. For 123,456,789, Named gives "123.46 Million", scientific gives "1.23e8", and engineering keeps exponent 6 with mantissa 123.456789, giving "123.46e6". Through `PrettyPrintCash` the first becomes "$1.23e6".

Negative values work without special handling. The exponent comes from the absolute value and the mantissa keeps the sign, so -1,234,567 becomes "-1.23e6". The carry check compares the absolute rounded mantissa, so it applies to negatives as well.

The strip-zeros paths need a quick check. The doomsday screen asks for zero decimals, so a million investors gives "1e6" in scientific. There is no point in that mantissa, so `Strip` leaves it alone. With two decimals and stripping, 2,000,000 gives "2e6" instead of "2.00e6", which parallels the named output "2 Million".

`shortLabel` keeps its meaning only for the named notation. The exponent forms are already compact, and there is no sensible long spelling that would not clash with localisation. The doc comment on `PrettyPrintDouble` currently describes only the named output. I update it to say that values from a million up follow the selected notation, and to give an example of each form. That way the comment does not become false once another notation is chosen.

Nothing else in the file changes. The time helpers, enum parsing, the offline check and object destruction are unrelated to number notation. All existing call sites compile unchanged because no signature moves. While `Notation` is Named, which it is until a player changes it, every caller gets exactly today's strings.

Tests should pin down a few things. With Named, the outputs must equal the current ones, for example "1.23 Million" and "1.23M". Scientific and engineering must give the outputs for 1,234,567 and 123,456,789 shown above. The 999,999,999 carry case must give "1.00e9" in both exponent notations. A negative value and a strip-zeros call with zero decimals must give the outputs shown above, and a value below a million must be unaffected by the setting. Infinity must still print through the whole-number branch. Finally, a stored out-of-range PlayerPrefs value must read back as Named, and cycling three times must return to the starting notation.

@@ -18,6 +18,56 @@
 	private static readonly string[] s_shortLabels = {
 		"M", "B", "T", "Qa", "Qi", "Sx", "Sp", "Oc", "No", "Dc", "Ud", "Dd", "Td", "Qad", "Qid", "Sxd", "Spd", "Od", "Nd", "Vg" };
 
+	/// <summary>
+	/// How values from a million up are written: by magnitude name ("1.23 Million"), in scientific
+	/// notation ("1.23e6"), or in engineering notation with exponents in steps of three ("123.46e6").
+	/// </summary>
+	public enum NumberNotation
+	{
+		Named,
+		Scientific,
+		Engineering
+	}
+
+	private const string NotationPrefsKey = "ClickerHelpers_NumberNotation";
+	private static NumberNotation s_notation = NumberNotation.Named;
+	private static bool s_notationLoaded;
+
+	/// <summary>
+	/// The notation every pretty-print helper uses for values from a million up. Named until the
+	/// player picks another; the choice is kept between sessions.
+	/// </summary>
+	public static NumberNotation Notation
+	{
+		get
+		{
+			if (!s_notationLoaded)
+			{
+				int stored = PlayerPrefs.GetInt(NotationPrefsKey, (int)NumberNotation.Named);
+				s_notation = Enum.IsDefined(typeof(NumberNotation), stored) ? (NumberNotation)stored : NumberNotation.Named;
+				s_notationLoaded = true;
+			}
+			return s_notation;
+		}
+		set
+		{
+			s_notation = value;
+			s_notationLoaded = true;
+			PlayerPrefs.SetInt(NotationPrefsKey, (int)value);
+			PlayerPrefs.Save();
+		}
+	}
+
+	/// <summary>
+	/// Switches to the notation after the current one, wrapping round, and returns it; meant for a settings toggle.
+	/// </summary>
+	public static NumberNotation CycleNotation()
+	{
+		int count = Enum.GetValues(typeof(NumberNotation)).Length;
+		Notation = (NumberNotation)(((int)Notation + 1) % count);
+		return Notation;
+	}
+
 	public static string PrettyPrintCash(double value)
 	{
 		return "$" + PrettyPrintDouble(value, 2, false);
@@ -25,8 +75,10 @@
 
 	/// <summary>
 	/// Below a thousand: the value with the given decimals; below a million: the whole number with
-	/// separators. From a million: the value scaled to its
-	/// magnitude with the given decimals and its name ("1.23 Million", or "1.23M" with shortLabel).
+	/// separators. From a million the selected Notation applies: Named scales the value to its
+	/// magnitude with the given decimals and its name ("1.23 Million", or "1.23M" with shortLabel);
+	/// Scientific gives mantissa and exponent ("1.23e6"); Engineering keeps the exponent a multiple
+	/// of three ("123.46e6"). shortLabel only affects the named notation.
 	/// </summary>
 	public static string PrettyPrintDouble(double value, int decimals = 2, bool shortLabel = false)
 	{
@@ -65,6 +117,11 @@
 			return Math.Floor(value).ToString("N0");
 		}
 
+		if (Notation != NumberNotation.Named)
+		{
+			return FormatExponent(value, decimals, stripZeros, Notation == NumberNotation.Engineering);
+		}
+
 		int group = (int)Math.Floor(Math.Log10(magnitude) / 3) - 2;
 		if (group >= s_longLabels.Length)
 		{
@@ -78,6 +135,24 @@
 	private static string Strip(string number, bool stripZeros)
 	{
 		return stripZeros && number.Contains(".") ? number.TrimEnd('0').TrimEnd('.') : number;
+	}
+
+	/// <summary>
+	/// Writes a value of a million or more as mantissa and power of ten: "1.23e6", or with engineering
+	/// a power that is a multiple of three and a mantissa from 1 up to 1000: "123.46e6".
+	/// </summary>
+	private static string FormatExponent(double value, int decimals, bool stripZeros, bool engineering)
+	{
+		int step = engineering ? 3 : 1;
+		int exponent = (int)Math.Floor(Math.Log10(Math.Abs(value)));
+		exponent -= exponent % step;
+		double mantissa = value / Math.Pow(10, exponent);
+		if (Math.Abs(Math.Round(mantissa, Math.Min(decimals, 15), MidpointRounding.AwayFromZero)) >= Math.Pow(10, step))
+		{
+			exponent += step;
+			mantissa = value / Math.Pow(10, exponent);
+		}
+		return Strip(mantissa.ToString("F" + decimals), stripZeros) + "e" + exponent;
 	}
 
 	/// <summary>
